Double-clicking the empty area or the scroll bar of the connection list closes the picker and accepts whichever connection is already selected, often just the preselected one. Only a double-click on a connection entry should confirm the choice, so nobody accepts a connection by accident.

The double-click handler calls Submit no matter where in the list the click lands. Submit only asks whether lbConnections.SelectedItem is a ConnectionItem, and its comment assumes that a double-click on empty space means nothing is selected. That assumption fails here, because the dialog preselects the connection whose Id equals currentConnectionId, and clicking blank space in a WPF list does not clear the selection. The control that opens the picker passes its _connectionId, so a preselected entry is probably the usual case.

MouseDoubleClick is raised for the list as a whole, including its scroll bar. Suppose connection "A" is preselected and the user clicks the scroll arrow twice in quick succession to reach "B". Today Submit finds "A" selected, stores it in SelectedConnection and sets DialogResult to true, so the dialog closes in the middle of scrolling. With the new check, the click's original source has no item container above it, Submit is not called and the dialog stays open. A double-click on the text of "B" does resolve to a container, and since the click has already selected "B", Submit accepts it as it does now.

The check belongs in the double-click handler and not in Submit, because the OK button shares Submit and has no list position to test. Clearing the selection on a blank click would also avoid the wrong result, but it would discard the user's current choice. I use ItemsControl.ContainerFromElement rather than a hand-written walk up the visual tree, because it also copes with text elements inside an entry.

Submit keeps its own selection test, since a Ctrl+double-click on an entry can still leave nothing selected. Its comment and the header comment need to match the narrower behaviour. A UI test should preselect an entry and confirm that double-clicks below the last entry and on the scroll bar leave DialogResult unset, while one on an entry returns that connection.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one connection from a search result and keeps it in SelectedConnection. The
  * constructor wraps each match in a ConnectionItem for the list and preselects the connection
- * whose Id equals currentConnectionId. The OK button and a double-click both go through Submit,
- * which stores the chosen connection and closes the dialog with DialogResult true.
+ * whose Id equals currentConnectionId. The OK button and a double-click on an entry both go through
+ * Submit, which stores the chosen connection and closes the dialog with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -46,8 +46,7 @@
 
         private void Submit()
         {
-            // When nothing is selected, for example after a double-click on empty space, Submit
-            // does nothing and the dialog stays open.
+            // When nothing is selected, Submit does nothing and the dialog stays open.
             if (lbConnections.SelectedItem is ConnectionItem item)
             {
                 SelectedConnection = item.Connection;
@@ -60,7 +59,20 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e) => Submit();
 
-        private void lbConnections_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Submit();
+        private void lbConnections_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The list raises this event for its whole area, including the scroll bar and the space
+            // below the last entry, and a click there leaves the current selection in place.
+            if (IsOnListEntry(e.OriginalSource))
+                Submit();
+        }
+
+        /// <summary>
+        /// True when the clicked element lies inside one of the entries of the connection list.
+        /// </summary>
+        private bool IsOnListEntry(object source) =>
+            source is DependencyObject element
+            && System.Windows.Controls.ItemsControl.ContainerFromElement(lbConnections, element) != null;
 
         public class ConnectionItem
         {
